Random spawning can put a new character right next to another one even when a free marker exists. The current picker draws markers at random with replacement and gives up after a fixed number of tries, then returns whatever it drew last, even if that marker is crowded. When every marker is crowded it makes no effort to pick the least bad one. A scene with no markers throws instead of spawning anywhere. Spawning should always use a free marker when there is one, still chosen at random among the free ones. When all markers are crowded, it should use the one farthest from any character. With no markers, it should fall back to the scene center.

GetRandomSpawnPoint draws a random child index with Random.Range(0, childCount) and checks that marker against every CharacterManager's root position. If any character is closer than betweenCharacterDistance, it increments the field nest, sets isNest, and calls itself again. The pick made when nest is 11 is returned even if it is crowded, so at most 12 draws happen. The draws are made with replacement, so the same crowded marker can come up again and again while a free one is never tried.

A concrete case shows the effect. Take two markers, at (0,0,0) and (500,0,0), and one character at (0,0,0), with betweenCharacterDistance left at 100. Each draw has a one-in-two chance of hitting the crowded marker. The method returns (0,0,0) only if all 12 draws land on it, so about one call in 4096 spawns a character on top of another although (500,0,0) was free the whole time. With more markers and only one or two free ones, the odds of missing them all get much worse. The fallback is also arbitrary. When every marker is crowded, the result is simply the twelfth draw, which might be the marker sitting directly on a character when a somewhat roomier one exists.

The retry is also spread across object state. nest and isNest are fields rather than locals, and the recursion uses isNest to avoid calling FindObjectsOfType again. This works, but it ties correctness to resetting both fields on every exit path. The reset logic appears twice, and anyone reading the method has to follow the recursion to see that the limit is 12 draws.

A scene without child markers fails in a different way. Random.Range(0, 0) returns 0, and GetChild(0) then throws. A spawner set up with no markers yet takes down the caller instead of putting the character somewhere sensible. The class already has sceneCenter as its "nowhere better" position, and GetNearEnemyPoint returns it when it finds nothing. Using it for the empty case keeps the class consistent.

I want to replace the recursion with a single pass over the markers in a random order. I build an index array, shuffle it with Fisher–Yates using Random.Range(0, i + 1), which is exclusive at the top, and visit each marker once. The first marker whose clearance reaches betweenCharacterDistance is returned. Because the visiting order is a uniform shuffle, the first free marker found is uniform among the free ones, so spawning stays as random as it was whenever there is room. Because every marker gets visited, a free marker is found whenever one exists. Raising the retry cap was the obvious alternative, but it only makes failure rarer. Random draws with replacement can still miss, while a shuffled pass cannot.

Clearance means the distance from a marker to its nearest character. I put this in a small private helper, ClearanceOf, which scans cms and returns float.MaxValue when there are no characters, so every marker counts as free in an empty scene. The crowding test keeps the current boundary. The old code treats a distance below betweenCharacterDistance as crowded, so the new code treats clearance greater than or equal to it as free. During the pass I track the marker with the largest clearance, starting from -1 so that the first marker always replaces the placeholder. If nothing is free, that marker is returned. For characters at (50,0,0) and (480,0,0) with the same two markers, (0,0,0) has clearance 50 and (500,0,0) has clearance 20. Today the result depends on the last draw. With the new pass, the result is always (0,0,0).

FindObjectsOfType now runs at most once per call, and the method no longer needs isNest to achieve that. Both nest and isNest become pointless and go away with the recursion. They are private, so nothing outside the class can depend on them. cms stays a field because GetNearEnemyPoint also assigns and reads it, and I am leaving that method alone. The header comment also changes. It now says that markers away from characters are preferred, which is the new behavior, and the comments inside the old method that describe the 12-draw limit disappear with it.

The cost is one distance check per marker and character pair, plus an int array of the marker count. Spawn markers are a handful of child transforms and this runs once per spawn request, so it is negligible and bounded, unlike the old worst case of 12 recursive frames. A character standing exactly on a marker gives that marker a clearance of 0. It is still a valid fallback if nothing better exists, and it is never chosen over any roomier marker.

Callers see the same signature and still always get the position of one of the child markers, except in the no-marker case, which used to throw and now returns sceneCenter. The test with markers at 0 and 500 expecting x to be 500 becomes deterministic rather than passing with overwhelming probability. The check that the x value is either 0 or 500 still holds, because every return path yields either a marker position or, with zero markers, sceneCenter.

A test should pin down several things. With one free marker among several crowded ones, the free marker comes back on every call. With all markers crowded, the marker with the largest nearest-character distance comes back, as in the 50 and 480 setup above. With no child markers, the result equals sceneCenter. A repeated-call test over two free markers, checking that both appear, would also confirm that the choice stays random.

@@ -1,6 +1,6 @@
 /*
- * Picks spawn positions from this object's child transforms, which serve as hidden markers, and
- * finds the nearest other character to a point.
+ * Picks spawn positions from this object's child transforms, which serve as hidden markers,
+ * preferring markers away from characters, and finds the nearest other character to a point.
  */
 using UnityEngine;
 
@@ -8,9 +8,8 @@
 {
     public Vector3 sceneCenter;
 
-    int nest = 0;
     CharacterManager[] cms;
-    bool isNest = false;
+    // A marker closer than this to any character counts as crowded.
     public float betweenCharacterDistance = 100;
 
     void Start()
@@ -29,38 +28,58 @@
 
     public Vector3 GetRandomSpawnPoint()
     {
-        int randomIndex = Random.Range(0, this.transform.childCount);
-        Transform rt = this.transform.GetChild(randomIndex);
+        int count = this.transform.childCount;
+        // Without markers there is nowhere to spawn, so the scene center is used instead.
+        if (count == 0)
+            return sceneCenter;
 
-        // During a retry, isNest keeps the array found on the first pick, so FindObjectsOfType
-        // runs once per request.
-        if (!isNest)
-            cms = FindObjectsOfType<CharacterManager>();
+        cms = FindObjectsOfType<CharacterManager>();
 
+        // Markers are visited once each in a random order, so a free marker is always found
+        // when one exists and the choice among free markers stays random.
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+            order[i] = i;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        // When every marker is crowded, the one farthest from its nearest character is returned.
+        Vector3 bestPoint = sceneCenter;
+        float bestClearance = -1;
+
+        foreach (int index in order)
+        {
+            Vector3 point = this.transform.GetChild(index).position;
+            float clearance = ClearanceOf(point);
+            if (clearance >= betweenCharacterDistance)
+                return point;
+
+            if (clearance > bestClearance)
+            {
+                bestPoint = point;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    float ClearanceOf(Vector3 point)
+    {
+        // float.MaxValue when there is no character, so every marker counts as free.
+        float minDis = float.MaxValue;
         foreach (CharacterManager cm in cms)
         {
-            if (Vector3.Distance(cm.transform.root.position, rt.position) < betweenCharacterDistance)
-            {
-                // When a picked marker is too close to a character, the method retries with a new
-                // random marker. nest counts these retries. A pick made when nest is 11 is
-                // returned even if it is crowded, so at most 12 markers are tried.
-                if (nest > 10)
-                {
-                    isNest = false;
-                    nest = 0;
-                    return rt.position;
-                }
-
-                isNest = true;
-                nest++;
-                return GetRandomSpawnPoint();
-            }
+            float dis = Vector3.Distance(cm.transform.root.position, point);
+            if (dis < minDis)
+                minDis = dis;
         }
-        // Both counters are reset so the next request starts fresh.
-        isNest = false;
-        nest = 0;
-
-        return rt.position;
+        return minDis;
     }
 
     public Vector3 GetNearEnemyPoint(Vector3 p)
